While an SDI instrument's custom setup view is loading, the control keeps showing whatever was there before, often the previously selected instrument's view. Let XAML authors optionally supply content, through a LoadingContent property, to show during the load. Controls that don't set it must behave as today.

SetContent increments _loadVersion, awaits GetCustomView and only then assigns AssociatedObject.Content. Until the await finishes, nothing but an SdiInstrumentEditEvent touches the control, so without one the old content stays on screen under the new DataContext. If the load takes noticeable time, the user probably sees, and may even work in, the setup view of an instrument that is no longer selected.

I want the wording or visual to come from whoever attaches the behavior, so I add a LoadingContent dependency property of type object. It can then hold a plain string, an element or a binding, as ContentControl.Content can. Hard-coding a text here would need a new resource string, and simply setting Content to null before the await would change every existing use by blanking the control. With no value supplied, LoadingContent is null and SetContent skips the extra assignment, so existing controls keep the old content until the load completes.

Suppose the control shows the view for instrument A, the DataContext changes to instrument B, and LoadingContent is "Loading setup". At present, Content remains A's view until GetCustomView returns, and then becomes B's view. With the property set, Content becomes "Loading setup" before the await and B's view after it. If C is selected while B is still loading, the version is incremented again and the placeholder is assigned again. B's late result fails the version check, and only C's view replaces the placeholder. The existing comment says that only the latest load sets the content, so it has to say that this applies to the loaded view.

If GetCustomView returns null, the placeholder is replaced by null, so it does not linger for instruments without a view. If GetCustomView throws, the final assignment is never reached: the old content stays today, and the placeholder would stay when one is set. I accept that, because the exception still leaves the async void method as it does now. A test should hold the load open and check Content with LoadingContent set and unset, then complete two overlapping loads out of order and check that the latest view wins.

@@ -29,6 +29,22 @@
     {
         private SubscriptionToken _sdiEditToken;
         private int _loadVersion;
+
+        /// <summary>
+        /// Identifies the LoadingContent dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LoadingContentProperty =
+            System.Windows.DependencyProperty.Register("LoadingContent", typeof(object), typeof(SdiSetupBehavior));
+
+        /// <summary>
+        /// Gets or sets the content shown while a setup view is loading. When it is null, the
+        /// previous content stays in place until the load completes.
+        /// </summary>
+        public object LoadingContent
+        {
+            get { return GetValue(LoadingContentProperty); }
+            set { SetValue(LoadingContentProperty, value); }
+        }
 
         #region Protected Functions
 
@@ -87,8 +103,12 @@
         private async void SetContent(InstrumentViewModel instrument)
         {
             // This is async void, so the DataContext handler returns before the view is ready; if
-            // two loads overlap, only the most recently started one sets the content.
+            // two loads overlap, only the most recently started one puts its view in the content.
             var version = ++_loadVersion;
+            if (LoadingContent != null)
+            {
+                AssociatedObject.Content = LoadingContent;
+            }
             var view = await GetCustomView(instrument);
             if (version == _loadVersion)
             {
